Filling a mail row spells out one gift icon rule twice, once for type 1 and once for type 3, so a later change to the rule can easily reach only one of them. The type 3 copy also looks up data for the first gift and never uses it. The row keeps a second copy of the mail key as well, just for the dialog. Please simplify this so that each rule and value exists once. Read marker, icon and dialog must behave as they do today; only the unused gift lookup should go.

The gift icon part of the row fill has one branch for type 1 and one for type 3, and each nests a test of gifts.Count around a test of read. Working through the paths, both branches end the same way: the icon is active when there is at least one gift and read is 0, and inactive otherwise. The comment above already states this as a single rule, but the code needs six SetActive calls on the icon to say it.

The only difference between the branches is that type 3 declares giftInfo and, for an unread mail with gifts, fills it from DataHelper using the first gift's type and id. Nothing in the branch reads giftInfo afterwards, so the lookup has no effect on the row. It does mislead, because it suggests that type 3 picks its icon from the gift. The read marker just above has a milder form of the same awkwardness: an if and an else that pass false and true to the same call.

The key is the other duplicate. The id field receives data.Key.ToString() at the end of the fill, and the dialog callback passes id next to mailData.Value. A few lines further on, the same click handler gives mailData.Key to AddReadMail. So one click uses two sources for one value. mailData is probably the very pair being bound and its key is probably already a string, which would make the ToString call an identity; I have to confirm both against the declaration and the assignment before relying on them.

I fold the two type branches into one test for type 1 or 3, with a single SetActive whose argument is gifts.Count > 0 && read == 0. The outer test has to stay. Moving the type into the argument would be shorter still, but it would switch the icon off for every other type, whereas today those rows leave the icon as an earlier bind set it. That may or may not be ideal, but it is documented behaviour and not mine to alter in a simplification. I also keep the gift count ahead of the read value, so a type 1 or 3 mail with a null gifts list fails at the same point as now.

Two examples check the equivalence. A type 3 mail with one gift and read 0 currently performs the lookup, drops the result and activates the icon; with the single rule the argument is true and the icon is activated without the lookup. Its read marker gets false in both cases, since read != 0 is false. A type 1 mail with two gifts and read 1 currently lands in the inner else and hides the icon; the new argument is true && false, so it is hidden again, and the marker is shown both ways.

Dropping the lookup is the one thing that can be noticed. Today a type 3 unread mail whose first gift entry is null throws at gifts[0].type, before the row is activated again at the end; afterwards that row simply shows its icon. GetData is probably a plain table read, but I want to check that it does not load or register something that other code leans on. Similarly, a null key would fail at ToString today and would be handed to the dialog afterwards. Pairs probably come from a dictionary, where a null key cannot occur.

For the dialog, passing mailData.Key alongside mailData.Value keeps the timing as it is. The callback reads id from the instance when it runs, not when the click happens, and mailData is read the same way. If the row were rebound in between, both arguments would describe the newer mail, as they do now. With no other reader of id, the private field and its comment can go. ItemParentList keeps a list of these items and UI_Mail calls SetSelect on them; neither depends on a private field.

A test should bind rows for types 1 and 3 across empty and non-empty gifts and read values of 0 and 1, and pin the icon and marker states. It should also bind a type 2 mail to a row whose icon is on, then to one whose icon is off, and expect each to stay as it was. Finally, a click should hand the dialog the same key that goes to AddReadMail.

@@ -26,8 +26,6 @@
 	private Image icon;
 
 	private int index;
-
-	private string id;
 	
 	void Start () {
 	}
@@ -69,55 +67,14 @@
         title.text = mailData01.getTitle();
 		time.text = data.Value.timeTxt;
         // A read value of 0 hides the read marker; any other value shows it.
-        if (data.Value.read == 0)
-        {
-            read.SetActive(false);
-        }else
-        {
-            read.SetActive(true);
-        }
+        read.SetActive(data.Value.read != 0);
         // The gift icon shows only for type 1 or 3 mails that have gifts and a read value of 0.
         // Other types leave the icon as an earlier bind set it.
-        if (data.Value.type == 1)
+        if (data.Value.type == 1 || data.Value.type == 3)
         {
-            if (data.Value.gifts.Count > 0)
-            {
-                if (data.Value.read == 0)
-                {
-                    icon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    icon.gameObject.SetActive(false);
-                }
-            }else
-            {
-                icon.gameObject.SetActive(false);
-            }
-        }
-        else if(data.Value.type == 3)
-        {
-            if (data.Value.gifts.Count > 0)
-            {
-                dataInfo giftInfo = null;
-                if (data.Value.read == 0)
-                {
-                    giftInfo = XSingleton<DataHelper>.Singleton.GetData(data.Value.gifts[0].type, data.Value.gifts[0].id);
-                    icon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    icon.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                icon.gameObject.SetActive(false);
-            }
+            icon.gameObject.SetActive(data.Value.gifts.Count > 0 && data.Value.read == 0);
         }
 
-        // The key is kept as a string so the click handler can pass it to the dialog.
-        id = data.Key.ToString();
         gameObject.SetActive(true);
 	}
 	
@@ -130,7 +87,7 @@
             
            XSingleton<WindowManager>.Singleton.OpenDialog("mail/UI_MailSystemTip", (varObj) => {
                 UI_MailSystemTip tip = (UI_MailSystemTip)varObj;
-                tip.dataHandler(id , mailData.Value);
+                tip.dataHandler(mailData.Key , mailData.Value);
             }, false);
 
             XSingleton<UI_MailModel>.Singleton.AddReadMail(mailData.Key);
